The SDF and A2L import message conversions always hand over every message, including trees that contain nothing but information. An import that raises many infos therefore buries its warnings and errors among them, and a caller that wants only the problems has no way to ask for that. Let callers of the list conversions choose to leave out purely informational messages, at every level of the tree, for both import paths. An info that has a warning or error somewhere below it must stay, so that no problem is lost. Existing calls must give the same result as today.

Both import paths follow the same pattern. `ToBaseMessage` builds one `BaseMessage`, then loops over `Children` and passes each converted child to `AddChild` without any condition. The list overload for A2L calls `ToBaseMessage` on each item and puts the results in an array, and according to the header comment the SDF list overload does the same. Nothing along the way looks at whether a message is worth keeping, so a caller gets the full set of infos or has to filter the result itself.

Filtering afterwards is the wrong place for it. A caller that drops `InfoString` objects from the returned list only reaches the top level. It would also drop an info that serves as the heading for an error beneath it. The converter messages still carry `Severity` and `Children` as plain properties, so the decision is easiest to make here, before the conversion to `BaseMessage`.

The rule therefore has to look at the whole subtree. I call a message info-only when its own severity is `Info` and all its children are info-only too, which a short recursive `IsInfoOnly` expresses for each message type. A leaf info qualifies, because `All` is true for an empty sequence. A warning or an error never qualifies, whatever lies below it, but its info-only children are still left out. That last point is a deliberate choice: "at every level" should mean the same thing below an error as it does at the top.

For the public surface I add a second `ToBaseMessages` per message type with a `bool omitInfos` parameter, and leave the existing signatures alone. An optional parameter on the existing methods would be shorter, but it would break any code that passes the method as a method group. The single-message version with the flag stays private. If it were public, it would raise the question of what to return when the root itself is info-only, and a list can simply be shorter. The public `ToBaseMessage` forwards with `omitInfos: false`, so there is still only one conversion body per message type.

Take an A2L list with two items: an info "Reading file" without children, and an info "Module A" with an info child "12 items" and an error child "Bad address". Today the result has two entries, and the second one has two children. With `omitInfos` set to true, "Reading file" is info-only and disappears. "Module A" stays because of its error child, and it keeps only "Bad address". With `omitInfos` set to false, or through the existing overload, the result is again two entries with both children under the second.

An unknown severity needs care, because the SDF comment states that such a value throws `ArgumentException` and aborts the enclosing conversion. A filter that kept only warnings and errors would silently swallow such a message. `IsInfoOnly` compares with `Info` alone, so an unknown value counts as not info-only. The message and its parents are therefore kept, the conversion reaches it, and it throws just as it does without the filter. The remaining messages keep their input order, since `Where` and `Select` preserve it, and a list of nothing but infos gives an empty array.

The check has a small cost. When an info is kept because of something deeper, its children are checked again one level down, so a long chain of nested infos is walked more than once. Message trees are probably shallow, and without the flag `IsInfoOnly` is never called because `!omitInfos` short-circuits. I see no reason to carry a cached result around. The header comment also describes what the list overloads do, so it has to mention the new choice.

Tests should cover both message types, since the two bodies are parallel but separate. They should pin down that a lone info is dropped, that an info with an error two levels down survives with the path to that error intact, and that an info child of a warning is removed while the warning stays. One test should check that an unknown severity below an info still throws with the flag set, and another that the overload without the flag returns everything.

@@ -3,7 +3,9 @@
  * type, so both import paths report through one message model. Each ToBaseMessage overload maps
  * the severity to an error, warning or info string, sets the module that raised the message,
  * forces plain-text dialog formatting and recurses into the children, so one call converts a whole
- * tree. The list overloads apply that conversion to each item.
+ * tree. The list overloads apply that conversion to each item. On request they leave out messages
+ * that are purely informational, at every level of the tree; an info with a warning or error
+ * somewhere below it is kept.
  */
 using System.Diagnostics.CodeAnalysis;
 using torneTec.Common.MessageHandler;
@@ -24,6 +26,11 @@
 
     public static BaseMessage ToBaseMessage(this SdfConverterMessage sdfMessage)
     {
+        return sdfMessage.ToBaseMessage(omitInfos: false);
+    }
+
+    private static BaseMessage ToBaseMessage(this SdfConverterMessage sdfMessage, bool omitInfos)
+    {
         // Only the three known severities map to a message type. Any other value throws
         // ArgumentException, which also aborts the conversion of the enclosing parent and of the
         // list.
@@ -40,12 +47,27 @@
         msg.ModuleName = sdfMessage.IsTrcParserMessage ? TrcParserModuleName : SdfConverterModuleName;
         msg.DialogFormat = DialogFormat.PlainText;
 
-        foreach (var childSdf in sdfMessage.Children)
+        foreach (var childSdf in sdfMessage.Children.Where(c => !omitInfos || !c.IsInfoOnly()))
         {
-            msg.AddChild(childSdf.ToBaseMessage());
+            msg.AddChild(childSdf.ToBaseMessage(omitInfos));
         }
 
         return msg;
+    }
+
+    private static bool IsInfoOnly(this SdfConverterMessage sdfMessage)
+    {
+        // An unknown severity does not count as info, so the message is kept and its conversion
+        // still throws.
+        return sdfMessage.Severity == SdfSeverity.Info && sdfMessage.Children.All(c => c.IsInfoOnly());
+    }
+
+    public static IReadOnlyList<BaseMessage> ToBaseMessages(this IReadOnlyList<SdfConverterMessage> sdfMessages, bool omitInfos)
+    {
+        return sdfMessages
+            .Where(sm => !omitInfos || !sm.IsInfoOnly())
+            .Select(sm => sm.ToBaseMessage(omitInfos))
+            .ToArray();
     }
 
     public static IReadOnlyList<BaseMessage> ToBaseMessages(this IReadOnlyList<SdfConverterMessage> sdfMessages)
@@ -56,6 +78,11 @@
     }
 
     public static BaseMessage ToBaseMessage(this A2LConverterMessage a2lMessage)
+    {
+        return a2lMessage.ToBaseMessage(omitInfos: false);
+    }
+
+    private static BaseMessage ToBaseMessage(this A2LConverterMessage a2lMessage, bool omitInfos)
     {
         var msg = a2lMessage.Severity switch
         {
@@ -70,12 +97,26 @@
         msg.ModuleName = a2lMessage.IsA2LParserMessage ? A2lParserModuleName : A2lConverterModuleName;
         msg.DialogFormat = DialogFormat.PlainText;
 
-        foreach (var childA2l in a2lMessage.Children)
+        foreach (var childA2l in a2lMessage.Children.Where(c => !omitInfos || !c.IsInfoOnly()))
         {
-            msg.AddChild(childA2l.ToBaseMessage());
+            msg.AddChild(childA2l.ToBaseMessage(omitInfos));
         }
 
         return msg;
+    }
+
+    private static bool IsInfoOnly(this A2LConverterMessage a2lMessage)
+    {
+        // Same rule as for the SDF messages: an unknown severity is kept and still throws.
+        return a2lMessage.Severity == A2LSeverity.Info && a2lMessage.Children.All(c => c.IsInfoOnly());
+    }
+
+    public static IReadOnlyList<BaseMessage> ToBaseMessages(this IReadOnlyList<A2LConverterMessage> a2lMessages, bool omitInfos)
+    {
+        return a2lMessages
+            .Where(sm => !omitInfos || !sm.IsInfoOnly())
+            .Select(sm => sm.ToBaseMessage(omitInfos))
+            .ToArray();
     }
 
     public static IReadOnlyList<BaseMessage> ToBaseMessages(this IReadOnlyList<A2LConverterMessage> a2lMessages)
